The car is chosen from the saved Vehicle number, but only the values 1 to 4 are recognised. Cars added to the vehicles array beyond the fourth can never be picked. Any unexpected value, including a missing key, crashes scene setup.

The scene should accept every car in the array and fall back to a configurable default car when the saved number matches none of them.

Awake reads PlayerPrefs.GetInt("Vehicle") up to four times in an if/else-if chain. Each branch maps one value from 1 to 4 to vehicles[0] through vehicles[3]. The comment above the chain admits the weakness: any other value leaves Vehicle null, and the spawn-point assignment on the next line throws. GetInt returns 0 when the key has never been written, so a fresh install that skips car selection fails the same way. The chain also hard-codes the car count. A fifth prefab in vehicles is silently unreachable, and a save that stores 5 crashes the level.

I want the mapping driven by the array itself. Value n selects vehicles[n - 1] for any n from 1 to vehicles.Length. I read the pref once into a local and check it against those bounds. When it is out of range, it is replaced by a new inspector field, defaultVehicle, which is one-based like the pref and defaults to 1. A scene can then choose which car to show when nothing valid was saved. Adding more else-if branches would only move the limit, and a silent clamp to the last car would hide bad data less predictably than an explicit default.

Existing saves keep their behaviour: values 1 to 4 still pick the same four array slots, and the car is still activated before being moved to the spawn point. What changes is the failure case. A stored 0, with the key missing, now gives vehicles[0] instead of a NullReferenceException, assuming defaultVehicle is left at 1. A stored 6 with six cars in the array now gives vehicles[5] instead of a crash. If a designer sets defaultVehicle outside 1 to vehicles.Length, the index throws just as a bad pref did before; that is a scene misconfiguration and worth surfacing. The comment above the selection must be rewritten, because its claim that other values leave Vehicle null stops being true.

A test should pin down four cases: a pref of 2 activates vehicles[1], a pref equal to vehicles.Length activates the last car, and prefs of 0 and of vehicles.Length + 1 both activate the car named by defaultVehicle.

@@ -13,6 +13,8 @@
 {
 	public GameObject parkingPoint, spawnPoint;
 	public GameObject[] vehicles;
+	// One-based car used when the saved Vehicle key matches no entry in vehicles.
+	public int defaultVehicle = 1;
 
 	[HideInInspector]
 	public GameObject Vehicle;
@@ -38,24 +40,14 @@
             parkingPoints.Add(parkingPoint.transform.GetChild(i).gameObject);
         }
 			
-		// Only Vehicle values 1 to 4 select a car; any other value leaves Vehicle null and the
-		// next line throws.
-		if (PlayerPrefs.GetInt ("Vehicle") ==1) {
-			Vehicle = vehicles[0];
-			Vehicle.SetActive (true);
-		} 
-		else if (PlayerPrefs.GetInt ("Vehicle") ==2) {
-			Vehicle = vehicles[1];
-			Vehicle.SetActive (true);
+		// Vehicle values 1 to vehicles.Length select a car by position in vehicles; any other
+		// value (including a missing key) falls back to defaultVehicle.
+		int vehiclePref = PlayerPrefs.GetInt ("Vehicle");
+		if (vehiclePref < 1 || vehiclePref > vehicles.Length) {
+			vehiclePref = defaultVehicle;
 		}
-		else if (PlayerPrefs.GetInt ("Vehicle") ==3) {
-			Vehicle = vehicles[2];
-			Vehicle.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt ("Vehicle") ==4) {
-			Vehicle = vehicles[3];
-			Vehicle.SetActive (true);
-		}
+		Vehicle = vehicles[vehiclePref - 1];
+		Vehicle.SetActive (true);
 
 
         // Level must lie between 1 and the number of spawn points. For example, Level 3 uses child
